Food that the player already owns is switched off when it registers with the level, but it still counts as food the level offers. The food list keeps naming it, while the collected list can never name it because nobody can pick it up. A level with owned food therefore can never look complete on food. Owned food should no longer appear in the level's food list. Switching it off, the pastry counts, the collected food passed to the level statistics and the UI refresh on each registration should stay as they are.

Add puts every Collect into collects on its first line, before it knows anything about it. Only afterwards does it look at the type. A pastry also goes into pastries. Food whose type is in GlobalReference.data.player.food has its trigger removed from PlayGlobal.level.triggers, its trigger marked inactive and its game object deactivated. The comment there calls this a cancel, but the entry stays in collects, so the cancel is only half done.

That matters because the food lists are derived from collects on demand, as the header says. The food list skips entries of type None and keeps repeats, and its summary says nothing about ownership. So cancelled food is still reported as food in the level. The foodCollected loop additionally requires collected to be true. A Collect with no trigger and an inactive object can hardly get there, so the two lists disagree from the moment the level starts.

Take a level with one piece of food A and one of food B, and a player who owns A. Today both go into collects and A is then switched off. Reading food gives A and B, two entries. After the player picks up B, foodCollected gives only B. One of two is the best possible result, although nothing is left to find. With the new lines, A is switched off and never enters collects, so food gives B alone, and after the pickup foodCollected gives B as well. One of one is what the player really experiences.

The other direction would be to report owned food as collected. I reject that because PlayLevel copies foodCollected into statistics.food, and that value reads as what was earned in this run. Putting A there would claim a pickup that never happened, and whatever consumes the statistics could well grant it again. Leaving A out of the offer fixes the mismatch without touching what the statistics receive.

I also consider leaving registration alone and filtering inside the food loop. Testing ownership at read time is wrong: if the player's food is updated while the level runs, B would vanish from the list as soon as it is picked up. Testing whether the object is active has a similar flaw, since a collected object is probably hidden too. The decision belongs at registration, where ownership is already checked once. So Add asks the ownership question first, and only a Collect that stays in play is stored. I give the check a small private method, Food_Owned, so that Add reads as a plain choice between cancelling and registering.

Some cases need care. Pastries can never satisfy Food_Owned, because it requires the Food type first, so they still land in both collects and pastries, and the star calculation in PlayLevel sees the same numbers. Food the player lacks is registered as before, repeats included. If owned food is placed twice in a level, each piece is checked separately and both stay out. Food of type None follows the same ownership test as today and, when registered, is still skipped by the lists. Collects_Render stays after the branch, so it still runs for every registration, cancelled or not.

The visible consequence is that food can now be shorter, and empty when the player owns everything the level contains. Any reader that divides by its count, or that wants owned food for display, still has to be checked; the UI is the probable place. The header also has to change, since it claims that every Collect is tracked, and the summary on food should state the ownership rule. A short remark in the foodCollected loop records why it needs no ownership test of its own.

A test should register food A and food B with A already owned, then expect food to hold only B, A's object to be inactive and its trigger inactive. After B is marked collected, foodCollected should equal food. A second test should own every food in the level and expect an empty list, with pastriesTotal still equal to the number of pastries registered.

@@ -1,8 +1,9 @@
 /*
- * Tracks every Collect in the level and keeps pastries in their own list for counting; food lists
- * are derived on demand from the shared list. Awake assigns itself to PlayGlobal.level.collects,
- * so the level must already exist. Each Collect registers itself through Add when Scene_Loaded
- * fires. Food the player already owns is disabled on registration.
+ * Tracks every Collect the level has to offer and keeps pastries in their own list for counting;
+ * food lists are derived on demand from the shared list. Awake assigns itself to
+ * PlayGlobal.level.collects, so the level must already exist. Each Collect registers itself through
+ * Add when Scene_Loaded fires. Food the player already owns is disabled on registration and kept
+ * out of the shared list, so it does not count as food of the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
 		public int pastriesCollected { get { int oIndex, oCount = 0; for (oIndex = 0; oIndex < pastries.Count; oIndex++){ oCount = (pastries[oIndex].collected) ? oCount + 1 : oCount; } return oCount; } }
 		public int pastriesTotal { get { return pastries.Count; } }
 		/// <summary>
+		/// Food the level has to offer, collected or not. Food the player already owned on registration
+		/// is not part of it.
 		/// Builds a new list on every read, skipping food entries of type None and keeping repeats.
 		/// </summary>
 		public List<DataFood.Type> food
@@ -49,6 +52,7 @@
 				List<DataFood.Type> oList = new List<DataFood.Type>();
 				for (iIndex = 0; iIndex < collects.Count; iIndex++)
 				{
+					// Owned food never gets into the shared list (see Add), so no ownership check is needed.
 					if (collects[iIndex].type == DataCollect.Type.Food && collects[iIndex].food != DataFood.Type.None && collects[iIndex].collected)
 					{
 						oList.Add(collects[iIndex].food);
@@ -74,21 +78,33 @@
 			pastries = null;
 		}
 
+		/// <summary>
+		/// True for food the player already has, which the level can not offer again.
+		/// </summary>
+		private bool Food_Owned(Collect pCollect)
+		{
+			return pCollect.type == DataCollect.Type.Food && GlobalReference.data.player.food.Contains(pCollect.food);
+		}
+
 		public void Add(Collect pCollect)
 		{
-			collects.Add(pCollect);
-			if (pCollect.type == DataCollect.Type.Pastry)
-			{
-				pastries.Add(pCollect);
-			}
-			else if (pCollect.type == DataCollect.Type.Food && GlobalReference.data.player.food.Contains(pCollect.food))
+			if (Food_Owned(pCollect))
 			{
 				//==========================
-				// Food is already collect - cancel
+				// Food is already collect - cancel and do not register,
+				// otherwise it counts as food that can never be collected
 				PlayGlobal.level.triggers.Remove(pCollect.trigger);
 				pCollect.trigger.active = false;
 				pCollect.gameObject.SetActive(false);
 				//=========================
+			}
+			else
+			{
+				collects.Add(pCollect);
+				if (pCollect.type == DataCollect.Type.Pastry)
+				{
+					pastries.Add(pCollect);
+				}
 			}
 
 			//--------------------
